The begin, commit and abort handling for WFP transactions is written out twice in this class: once in ConfigureSelectedApplications and once in CleanupKnownObjects. Each copy keeps its own "transaction open" flag that has to be set and cleared in just the right places so a failure aborts and a success does not. That is easy to get subtly wrong if either method changes. The rule "commit only if everything succeeded, otherwise abort" should live in one place. Behaviour, results and exceptions of both public methods must stay exactly as they are.

Both transactional methods in this class follow the same shape. Each calls FwpmTransactionBegin0 through Check and sets a local transactionOpen flag to true. It then does its work and calls FwpmTransactionCommit0 through Check, after which it clears the flag. A finally block calls FwpmTransactionAbort0 only while the flag is still set. ConfigureSelectedApplications does this on _engineHandle around the stale-object deletes and the provider, sublayer, callout and filter adds. CleanupKnownObjects does it on its own engine handle around a single DeleteKnownObjects call.

The flag is the fragile part. Its correctness depends on three lines being in the right order relative to each other: the assignment after Begin, the reset after Commit, and the test in finally. If the reset ever ended up before the commit, a failing commit would not be aborted. If it ended up after some other throwing statement, a committed transaction would be aborted. The two copies also differ cosmetically. Only one carries the explanatory comments about rollback restoring deleted objects and about clearing the flag before returning. Someone reading the other copy gets none of that.

In ConfigureSelectedApplications the finally block does two unrelated jobs. It aborts the transaction and it frees the APP_ID blobs recorded in applications. The two concerns share one try, so the method needs the extra flag declared up front, next to the applications list, before the try even starts. Separating them makes the blob-freeing finally much easier to read. That cleanup has to happen on every path and is independent of whether a transaction was ever begun.

I want one private static helper that takes an engine handle and an Action. It calls FwpmTransactionBegin0 through Check outside any try, so a failing Begin throws without an abort, exactly as both methods behave today. The flag is still false at that point in both of them. Inside a try it runs the callback and then Check(FwpmTransactionCommit0). Only after the commit succeeds does it mark the transaction committed. The finally aborts whenever that mark is missing. This reproduces today's semantics in both cases. A throwing body aborts. A commit returning a non-success status aborts and then lets the WfpException from Check propagate. A successful commit is never aborted. The abort's own return status is ignored, just as it is now.

I considered returning a value from the helper, a Func<T>. Neither caller needs one. CleanupKnownObjects already accumulates into a list it owns. ConfigureSelectedApplications computes its return array from applications after the transaction, and it must set _configured only after the commit anyway. A plain Action keeps the helper minimal.

I also considered keeping the transaction inline and only pulling the abort into a small method. That would still leave both flags in place, and the flags are exactly the thing I want gone. Passing the body as a lambda is the only way the class can express "this block runs inside a transaction" once.

For ConfigureSelectedApplications, everything between Begin and Commit moves into the lambda unchanged. That covers DeleteKnownObjects with keysToDelete, AddProviderAndSublayer, the four AddCallout calls and the nested loop calling AddTcpAppFilter for each definition. The lambda captures this, keysToDelete and applications, all of which are already definitely assigned at that point. After the helper returns, _configured = true and the return statement stay as they are.

The outer finally keeps only the loop that frees each blob through FwpmFreeMemory0. Ordering is preserved. Today the abort runs first in the finally, before the blobs are freed. With the helper, the abort happens inside the helper's own finally, before control ever leaves the lambda call, so it still precedes the blob cleanup.

For CleanupKnownObjects the try now holds the deleted list, a one-line call to the helper wrapping DeleteKnownObjects(engine, keysFromInventory, deleted), and return deleted. The finally shrinks to CloseEngine(engine), so the engine is still closed on every path. A failing close still throws from there. The lambda captures engine, which is an inline out variable and an ordinary local, so capturing it is allowed. It also captures keysFromInventory, which both the try and the catch assign before this point.

Two comments become false and need mending. The comment in ConfigureSelectedApplications says "the finally block aborts". It should now say the transaction is aborted when anything inside the callback throws. The comment about clearing the flag before returning simply disappears with the flag. The one about aborting restoring stale objects that were deleted earlier in the transaction is worth keeping, so I carry it into the helper's summary. The Delete summary says a non-not-found status "aborts the caller's transaction through its finally block". That now happens through the helper, so I reword it.

Edge cases stay as before. Take ConfigureSelectedApplications called with a single existing path where every add succeeds. Today Begin succeeds, the flag goes true, the commit succeeds, the flag goes false, _configured becomes true, and one APP_ID string is returned. The finally skips the abort and frees one blob. With the helper the sequence is Begin, body, Commit and committed = true with no abort, then _configured = true, the same one-element array returned, and the same single blob freed.

Now suppose FwpmFilterAdd0 fails for that application. Today Check throws WfpException naming "FwpmFilterAdd0 (" plus the definition name. The flag is still true, so the finally aborts, frees the blob and rethrows, and _configured stays false, so a second attempt is allowed. With the helper, the exception leaves the lambda, the helper's finally aborts because the commit mark is unset, the outer finally frees the blob, the same exception surfaces, and _configured is still false.

For CleanupKnownObjects, suppose FwpmTransactionCommit0 returns a failure status. Today the flag is still true, so the method aborts, closes the engine, and throws WfpException("FwpmTransactionCommit0", status). With the helper, Check throws before committed is set. The helper aborts, the outer finally closes the engine, and the same exception propagates.

A test suite should pin down three things, most practically with a fake at the native boundary. First, a failing body produces exactly one abort and no commit. Second, a failing commit produces one abort. Third, a successful run produces no abort at all. In addition, ConfigureSelectedApplications must still be rejectable after a successful call and retryable after a failed one. The public signatures, return values and exception texts are untouched. The service's runtime calls Open, ConfigureSelectedApplications, Dispose and CleanupKnownObjects exactly as before, and the inspector's use of ReadAppId is unaffected.

@@ -101,7 +101,6 @@
             // Each entry owns the native APP_ID blob from FwpmGetAppIdFromFileName0. The finally
             // block frees every blob recorded here, whether the method returns or throws.
             var applications = new List<(string Path, IntPtr Blob, string ApplicationId)>(executablePaths.Count);
-            bool transactionOpen = false;
             try
             {
                 var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -137,47 +136,37 @@
                 // the new ones are added.
                 var keysToDelete = CollectFilterKeys(applications.Select(static entry => entry.ApplicationId));
 
-                // Everything from here to the commit is one transaction. Any failing delete or add
-                // throws, the finally block aborts, and the engine keeps its prior state.
-                Check(WfpNative.FwpmTransactionBegin0(_engineHandle, 0), "FwpmTransactionBegin0");
-                transactionOpen = true;
-
-                // Stale objects go first, because adding a provider, sublayer, callout or filter
-                // whose key is already present would fail.
-                DeleteKnownObjects(_engineHandle, keysToDelete);
-                // Objects are added in dependency order: first the provider, then the sublayer and
-                // callouts that name it, then the filters that name the sublayer and the callouts.
-                AddProviderAndSublayer();
-                AddCallout(AppTunnelWfpGuids.ConnectRedirectV4, WfpNative.LayerConnectRedirectV4, "AppTunnel TCP connect redirect IPv4");
-                AddCallout(AppTunnelWfpGuids.ConnectRedirectV6, WfpNative.LayerConnectRedirectV6, "AppTunnel TCP connect redirect IPv6");
-                AddCallout(AppTunnelWfpGuids.AuthConnectV4, WfpNative.LayerAuthConnectV4, "AppTunnel redirected authorization IPv4");
-                AddCallout(AppTunnelWfpGuids.AuthConnectV6, WfpNative.LayerAuthConnectV6, "AppTunnel redirected authorization IPv6");
-                foreach (var application in applications)
-                {
-                    // Each application gets one filter per template. Every filter has a key
-                    // derived from the template key and the APP_ID, and its condition points at
-                    // that application's blob.
-                    foreach (var definition in WfpAppFilterKeys.CreateDefinitionsForApplication(application.ApplicationId))
+                // Everything inside the callback is one transaction. Any failing delete or add
+                // throws, the transaction is aborted, and the engine keeps its prior state.
+                RunInTransaction(_engineHandle, () =>
+                {
+                    // Stale objects go first, because adding a provider, sublayer, callout or filter
+                    // whose key is already present would fail.
+                    DeleteKnownObjects(_engineHandle, keysToDelete);
+                    // Objects are added in dependency order: first the provider, then the sublayer and
+                    // callouts that name it, then the filters that name the sublayer and the callouts.
+                    AddProviderAndSublayer();
+                    AddCallout(AppTunnelWfpGuids.ConnectRedirectV4, WfpNative.LayerConnectRedirectV4, "AppTunnel TCP connect redirect IPv4");
+                    AddCallout(AppTunnelWfpGuids.ConnectRedirectV6, WfpNative.LayerConnectRedirectV6, "AppTunnel TCP connect redirect IPv6");
+                    AddCallout(AppTunnelWfpGuids.AuthConnectV4, WfpNative.LayerAuthConnectV4, "AppTunnel redirected authorization IPv4");
+                    AddCallout(AppTunnelWfpGuids.AuthConnectV6, WfpNative.LayerAuthConnectV6, "AppTunnel redirected authorization IPv6");
+                    foreach (var application in applications)
                     {
-                        AddTcpAppFilter(definition, application.Blob);
+                        // Each application gets one filter per template. Every filter has a key
+                        // derived from the template key and the APP_ID, and its condition points at
+                        // that application's blob.
+                        foreach (var definition in WfpAppFilterKeys.CreateDefinitionsForApplication(application.ApplicationId))
+                        {
+                            AddTcpAppFilter(definition, application.Blob);
+                        }
                     }
-                }
-
-                Check(WfpNative.FwpmTransactionCommit0(_engineHandle), "FwpmTransactionCommit0");
-                // Cleared before returning so the finally block does not try to abort a committed
-                // transaction.
-                transactionOpen = false;
+                });
+
                 _configured = true;
                 return applications.Select(static application => application.ApplicationId).ToArray();
             }
             finally
             {
-                if (transactionOpen)
-                {
-                    // Aborting rolls back the deletes as well as the adds, so stale objects
-                    // removed earlier in this transaction are restored.
-                    WfpNative.FwpmTransactionAbort0(_engineHandle);
-                }
                 foreach (var application in applications)
                 {
                     // Copied to a local because FwpmFreeMemory0 takes the pointer by ref, and a
@@ -215,24 +204,15 @@
 
             var session = new WfpNative.FwpmSession0();
             Check(WfpNative.FwpmEngineOpen0(null, RpcAuthenticationWinNt, IntPtr.Zero, ref session, out var engine), "FwpmEngineOpen0");
-            bool transactionOpen = false;
             try
             {
                 var deleted = new List<string>();
-                Check(WfpNative.FwpmTransactionBegin0(engine, 0), "FwpmTransactionBegin0");
-                transactionOpen = true;
                 // Passing the list makes Delete record each object it removes.
-                DeleteKnownObjects(engine, keysFromInventory, deleted);
-                Check(WfpNative.FwpmTransactionCommit0(engine), "FwpmTransactionCommit0");
-                transactionOpen = false;
+                RunInTransaction(engine, () => DeleteKnownObjects(engine, keysFromInventory, deleted));
                 return deleted;
             }
             finally
             {
-                if (transactionOpen)
-                {
-                    WfpNative.FwpmTransactionAbort0(engine);
-                }
                 // The engine is closed on every path; a failed close throws a WfpException from
                 // here.
                 CloseEngine(engine);
@@ -421,8 +401,8 @@
 
         /// <summary>
         /// Calls one DeleteByKey import. Success records the name, this kind's not-found status is
-        /// ignored, and any other status throws, which aborts the caller's transaction through its
-        /// finally block.
+        /// ignored, and any other status throws, which makes RunInTransaction abort the caller's
+        /// transaction.
         /// </summary>
         private static void Delete(IntPtr engine, Guid key, DeleteByKey delete, uint notFoundStatus, string name, ICollection<string>? reportDeleted)
         {
@@ -438,6 +418,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs body inside one engine transaction. The transaction is committed only when body
+        /// returns normally; if body or the commit throws, it is aborted before the exception
+        /// propagates. Aborting rolls back deletes as well as adds, so stale objects removed
+        /// earlier in the transaction are restored. A failing begin throws without an abort.
+        /// </summary>
+        private static void RunInTransaction(IntPtr engine, Action body)
+        {
+            Check(WfpNative.FwpmTransactionBegin0(engine, 0), "FwpmTransactionBegin0");
+            bool committed = false;
+            try
+            {
+                body();
+                Check(WfpNative.FwpmTransactionCommit0(engine), "FwpmTransactionCommit0");
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    WfpNative.FwpmTransactionAbort0(engine);
+                }
+            }
+        }
+
         private static void CloseEngine(IntPtr engine) =>
             Check(WfpNative.FwpmEngineClose0(engine), "FwpmEngineClose0");
 
